The level-up popup plays its stars, but the rewards themselves are static: cash and virtual currency sit at their final values from the moment the view is filled in, so the part the player cares about has no moment of its own. When the stars play, both amounts should run up from zero to the awarded values over a short time that designers can tune. Collecting early must still work on the first press and must leave the full amounts showing. The finished amounts must read exactly as they do today, and a hidden row stays hidden.

Today Initialize does all the work on the amounts in one go. For each non-null amount it passes the intent's value to GetHumanizedBalanceAmountText and writes the result to the label; for a null amount it hides the row. ShowStarsAnimation then activates the stars object and plays it, and touches nothing else. So the celebration and the reward are unconnected: the numbers are already final before the stars begin, and nothing draws the eye to them.

ShowStarsAnimation is the natural trigger. Its own summary says the controller calls it after the view finishes loading, which is the moment when motion is worth starting. Beginning the count in Initialize would risk spending part of it while the popup is still being brought up. Hooking onto the existing call also means LevelUpPopupController needs no new call, and it can go on filling LevelUpViewIntent and handling the collect event as it does now.

That decides what Initialize has to show. If it kept writing the final values, the player would probably glimpse 12.50 before it dropped to zero and climbed again, which looks like a fault. So Initialize opens both rows at zero, and its two branches shrink to the part that hides a row whose amount is null. The price is a dependency: the real values now appear only once the stars are requested or the button is pressed. The summary on ShowStarsAnimation supports relying on that, but I want it to say plainly that the method counts the amounts too.

For the count itself I use a coroutine on the view, which is the ordinary Unity way to spread work over frames and needs only System.Collections as an extra import. An animation clip like the one behind the stars is the other option the file suggests, but a clip cannot know the awarded amounts or run them through the currency formatter. An Update method would work too, yet it would run for the whole life of the view to serve less than a second of motion.

The length is a serialized float next to the other inspector fields, with 0.8 seconds as its initial value. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing popup prefab picks up 0.8 without being touched. A duration of zero or less needs no special branch: the loop condition fails at once and the coroutine goes straight to the final amounts. That also avoids any division by zero, because the division happens only inside the loop.

I measure elapsed time with unscaled delta time. A popup can plausibly be shown while the game's time scale is lowered or zero, and a reward stuck at zero because gameplay is paused would be worse than a count that drifts slightly from the stars. The stars keep whatever timing their Animation component gives them; I only start the two together.

Raw fractions of an amount make ugly intermediate values, so each step is floored to a unit before formatting: 0.01 for cash and 1 for virtual currency. Take a cash amount of 12.50 and a virtual currency amount of 1000. At present Initialize hands the formatter 12.50 and 1000 immediately. With the count, it hands over zero for both. At 0.2 seconds of 0.8 the progress is 0.25, so cash is 3.125 floored to 3.12 and virtual currency is 250. At the end the formatter receives 12.50 and 1000 again.

Flooring rather than rounding matters for small amounts, because the label must never promise more than the award. A virtual currency amount of 7 at half progress is 3.5 and shows as 3. An amount of 0.5 floors to zero for the whole run and becomes 0.5 only at the end. For that reason the last write skips the flooring entirely and passes the intent's own decimal through, so the finished text is what the present code produces, even for a value finer than the step.

The collect button is the case most likely to go wrong. A player may press it halfway through, and if the popup then closes with some outro, a half-counted number would look like a short payout. The click handler therefore stops the count and writes the full amounts before it raises CollectButtonClicked. I considered letting the first press only skip the count and the second one collect, but that would change what a press means for the controller and slow down impatient players. One press still raises the event once.

Stopping matters elsewhere as well. ResetState clears the labels, and a coroutine still running could write an old amount back into them on the next frame, so ResetState has to stop the count before it clears anything. ShowStarsAnimation also stops any earlier count before starting a new one, otherwise two calls would leave two coroutines writing to the same labels. StopCoroutine does not accept null, so the stop helper checks for a stored handle first.

Both the opening zero and every later step go through one method that skips null amounts, so a hidden row's label is never written and its missing value is never read. The comment about formatting with RewardType.Cash despite a possible BonusCash share moves there with the call it explains. The header comment must change too, since Initialize no longer fills in the final amounts. One thing still has to be checked: starting a coroutine needs an active object, which is probably a given once the view has finished loading.

A play mode test should pin down four things: after Initialize the formatter's zero text is in each visible row; after the duration has passed the labels equal the formatter's output for the exact intent values; a click in mid-count raises the event once, with the full amounts already in the labels when the handler runs; and ResetState in mid-count leaves the labels empty on later frames. A case with one null amount should confirm that its row is hidden while the other one counts.

@@ -1,11 +1,12 @@
 /*
  * The level-up popup view. ResetState clears the texts, hides the stars and re-enables both amount
- * rows. Initialize fills in the level and amounts from the intent and hides the row for each null
- * amount. ShowStarsAnimation plays the stars once the controller asks for them. The Unity collect
- * button is relayed as the plain CollectButtonClicked event that LevelUpPopupController subscribes
- * to.
+ * rows. Initialize fills in the level, opens both amounts at zero and hides the row for each null
+ * amount. ShowStarsAnimation plays the stars and counts the amounts up to the intent's values once
+ * the controller asks for it. The Unity collect button finishes the count and is relayed as the
+ * plain CollectButtonClicked event that LevelUpPopupController subscribes to.
  */
 using System;
+using System.Collections;
 using IxbeLor.Core.Extensions;
 using IxbeLor.Core.Navigation;
 using IxbeLor.Tournaments.Data;
@@ -34,6 +35,9 @@
         [SerializeField] private TextMeshProUGUI levelText;
         [SerializeField] private Button collectButton;
         [SerializeField] private Animation stars;
+        [SerializeField] private float countUpDuration = 0.8f;
+
+        private Coroutine countUpCoroutine;
 
         /// <summary>
         /// Starts with an empty handler, so raising it never meets a null delegate.
@@ -58,6 +62,7 @@
         {
             base.ResetState();
 
+            StopCountUp();
             stars.gameObject.SetActive(false);
 
             virtualCurrencyAmountText.text = string.Empty;
@@ -75,43 +80,86 @@
 
             levelText.text = $"{Intent.Level}";
 
-            if (Intent.CashAmount != null)
-            {
-                // Formatted with RewardType.Cash even though the total may include BonusCash.
-                cashAmountText.text =
-                    CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.Cash, Intent.CashAmount.Value);
-            }
-            else
+            // ShowStarsAnimation counts the amounts up, so the rows open at zero.
+            ShowAmounts(0m);
+
+            if (Intent.CashAmount == null)
             {
                 cashAmountObject.SetActive(false);
             }
 
 
-            if (Intent.VirtualCurrencyAmount != null)
-            {
-                virtualCurrencyAmountText.text =
-                    CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.VirtualCurrency,
-                        Intent.VirtualCurrencyAmount.Value);
-            }
-            else
+            if (Intent.VirtualCurrencyAmount == null)
             {
                 virtualCurrencyAmountObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Called by the controller after the view finishes loading; ResetState hides the stars
-        /// again.
+        /// Called by the controller after the view finishes loading; also counts the amounts up
+        /// from zero. ResetState hides the stars again and stops the count.
         /// </summary>
         public void ShowStarsAnimation()
         {
             stars.gameObject.SetActive(true);
             stars.Play();
+
+            StopCountUp();
+            countUpCoroutine = StartCoroutine(CountUpAmounts());
         }
 
         private void OnCollectButtonClicked()
         {
+            // Finish the count first, so the popup never closes on a half-counted amount.
+            StopCountUp();
+            ShowAmounts(1m);
+
             CollectButtonClicked();
+        }
+
+        private IEnumerator CountUpAmounts()
+        {
+            // Unscaled time, so the amounts also arrive while the game is paused.
+            for (var elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowAmounts((decimal)(elapsed / countUpDuration));
+                yield return null;
+            }
+
+            ShowAmounts(1m);
+        }
+
+        private void StopCountUp()
+        {
+            if (countUpCoroutine != null)
+            {
+                StopCoroutine(countUpCoroutine);
+                countUpCoroutine = null;
+            }
+        }
+
+        private void ShowAmounts(decimal progress)
+        {
+            if (Intent.CashAmount != null)
+            {
+                // Formatted with RewardType.Cash even though the total may include BonusCash.
+                cashAmountText.text =
+                    GetCountUpText(RewardType.Cash, Intent.CashAmount.Value, 0.01m, progress);
+            }
+
+            if (Intent.VirtualCurrencyAmount != null)
+            {
+                virtualCurrencyAmountText.text =
+                    GetCountUpText(RewardType.VirtualCurrency, Intent.VirtualCurrencyAmount.Value, 1m, progress);
+            }
+        }
+
+        private static string GetCountUpText(RewardType rewardType, decimal amount, decimal step, decimal progress)
+        {
+            // Floored to whole steps on the way up; the finished count shows the exact amount.
+            var shownAmount = progress < 1m ? Math.Floor(amount * progress / step) * step : amount;
+
+            return CurrencyExtensions.GetHumanizedBalanceAmountText(rewardType, shownAmount);
         }
     }
 }
